The resend countdown on the OTP screen counts timer ticks instead of measuring real time. The wait gets longer by however long an OTP check takes, because the countdown is frozen while validation runs. Ticks that arrive while the fragment is detached are simply lost. The "Ns" text only appears after the first second has passed. The timer also keeps running after the view is gone.

The resend wait should last exactly the configured number of seconds of wall-clock time. It should show its value at once and survive the screen being paused or rebuilt. Resend should stay refused while an OTP is being checked, without holding the countdown back.

Right now the screen sets `countdown` to `WirelessSGConfig.OtpResendWaitTime + 1`. Every one-second tick of a `System.Timers.Timer` lowers it by one on the UI thread. Resend unlocks when it reaches 0. The number on screen is therefore a count of ticks that got processed, not time. A tick that arrives while `Activity` is null is dropped, and the comment on the handler says so. While an OTP is being validated, `PauseTimer` disables the timer, so no ticks happen at all for that stretch.

The result is a wait that drifts upward. Take a wait of 60 and a user who taps Next at second 20, where validation takes five seconds. The countdown stops at its current value for those five seconds and then carries on. Resend unlocks around second 66 instead of second 61. Before the first tick fires, `resendBtn2` shows whatever text the layout holds, because `StartTimer` in `OnCreateView` only starts the timer and does not paint anything. The display is also off by one on purpose: the field is seeded one above the wait so that the first tick can decrement and still show "60s".

The timer is also tied loosely to the fragment's lifecycle. It is started in `OnCreateView` and only torn down by `UnhookTimer`, which runs on cancel, on the exhausted-attempts path and on success. If the view is destroyed some other way, the timer keeps firing. Those ticks queue UI work until the fragment is detached. And `UnhookTimer` leaves `isrunning` as it was, so its own comment is wrong: after an unhook while a countdown was active, `StartTimer` would see `isrunning` still true and do nothing rather than build a fresh timer.

I want the wait to be a deadline. A `DateTime resendAvailableAt` in UTC gets set to now plus `waitTime` seconds. A small `RemainingSeconds` method returns the whole seconds left, rounded up, and 0 once the deadline has passed. Every place that used `countdown` asks the clock instead. The timer then only triggers repainting and no longer carries state. Late ticks, dropped ticks and stopped ticks can't stretch the wait, because the next tick simply reads the clock again.

The code itself suggests a lighter fix: keep counting ticks and just stop calling `PauseTimer` during validation. That would fix the validation stretch only. Ticks dropped while detached would still be lost, and pool-thread scheduling would still cause drift. It would also leave no clean way to stop ticking in the background and pick up correctly on return. The deadline handles all of these the same way, so I prefer it.

With ticks no longer counting anything, the interval no longer has to be one second. If I rounded up the remaining seconds and ticked once a second, a slightly late tick could jump from "59s" to "57s". I set the interval to 250 ms. Painting the same text four times a second is cheap, and the shown number then steps down one at a time. The comment that says one tick per second measures the countdown has to be rewritten to match.

Painting moves into `UpdateResendText`, which writes the same two pairs of strings the tick handler writes today: "Didn't receive OTP?" with "Resend OTP" at zero, and "Resend SMS OTP in" with the seconds otherwise. `OnCreateView` sets the deadline only the first time, while it still holds `DateTime.MinValue`. It then paints straight away, so "60s" is visible from the start. A view rebuilt from the back stack keeps the original deadline instead of restarting the wait. The comment there about the first OTP being sent before this screen stays true and gains that detail.

Ticking becomes a foreground-only activity. A new `OnResume` calls `ResumeTimer`, which repaints and calls `StartTimer` only if part of the wait is left. A new `OnPause` calls `PauseTimer`, which now disables the timer and also clears `isrunning`. A new `OnDestroyView` calls `UnhookTimer`. `UnhookTimer` now resets `isrunning` too, so its updated comment is true: after it, a resume or a resend builds a fresh timer. `StartTimer` moves out of `OnCreateView`, because `OnResume` always follows it and starts ticking there.

The tick handler keeps its `Activity?.RunOnUiThread` shape. It gains a check that `timer` is non-null and `isrunning` is still set, so a tick queued just before a pause or unhook changes nothing. The current handler would throw on `timer.Enabled` if an unhook landed between the pool-thread event and the UI callback. The handler then repaints, and if `RemainingSeconds` is 0 it clears `isrunning` and disables the timer, as the zero branch does today.

Validation no longer touches the timer. A new `isValidating` flag, set through a `SetValidating` helper, replaces the `PauseTimer` call before the task starts and the `ResumeTimer` call at the end of the continuation. The helper also disables `resendBtn2` while a check is running, so the user can see that resend is unavailable. `ResendBtn2_Click` now requires `RemainingSeconds() == 0 && !isValidating` instead of `countdown == 0 && !isrunning`. The old comment on `PauseTimer` about keeping resend blocked during the request was tied to the frozen countdown, so it goes. The comment in `BtnNext_Click` is reworded to say the flag is cleared on every outcome except success.

On a resend, the click handler still calls `ServiceLayer.ResendOTP(registration)` first. It then sets a new deadline, repaints and calls `StartTimer`. One race needs checking: the clock has passed the deadline, but the final tick that would clear `isrunning` has not run yet. `StartTimer` then does nothing because `isrunning` is still true. That is fine. The timer is still enabled, and the pending tick reads the new deadline, finds time remaining and keeps ticking.

Edge cases. A configured wait of 0 sets the deadline to now, so the screen offers "Resend OTP" at once and `ResumeTimer` starts no timer. Today a wait of 0 gives a countdown of 1, which unlocks after one tick. If the continuation runs with `Activity` null, `SetValidating(false)` never runs. The fragment is detached in that case, exactly as `ResumeTimer` was skipped before. A fresh attach would probably go through `OnCreateView` on a new instance anyway. Nothing outside the fragment changes: the constructor, `onSmsReceived` and `ShowProviderFragment` stay as they are, so `SetupView` still builds the fragment from its registration and forwards SMS OTPs the same way.

Here are two worked examples, both with a wait of 60. In the first, nothing else happens. Today the button shows layout text for a second, then "60s" down to "1s", and unlocks at the 61st tick. After the change it shows "60s" immediately and "59s" once a second has passed. It unlocks 60 seconds after the view was built. In the second, validation runs from second 20 to second 25. Today the display sits still at its second-20 value and resend unlocks about five seconds late. After the change the seconds keep falling during validation, resend is disabled only while the check runs, and it unlocks at second 60.

A test should pin down a few things. `RemainingSeconds` should round up and clamp at zero. The displayed seconds should depend only on the deadline and the clock. Resend should be refused while `isValidating` is true even after the deadline. A pause and resume lasting longer than the wait should come back showing "Resend OTP" with no timer started. A view destroyed and rebuilt should keep the first deadline.

@@ -31,10 +31,17 @@
         private int retryCount = WirelessSGConfig.OtpRetries;
         private int waitTime = WirelessSGConfig.OtpResendWaitTime;
         /// <summary>
-        /// One above the wait time because each tick decrements before displaying. With a wait of
-        /// 60, the first tick shows "60s" and resend unlocks after 61 ticks.
-        /// </summary>
-        private int countdown = WirelessSGConfig.OtpResendWaitTime + 1;
+        /// Moment (UTC) from which resend is allowed. MinValue until the screen first builds its
+        /// view. The seconds shown are always worked out from the clock, so late or missing ticks,
+        /// and time spent with the timer stopped, never stretch the wait. With a wait of 60 the
+        /// screen shows "60s" at once and resend unlocks 60 seconds later.
+        /// </summary>
+        private DateTime resendAvailableAt = DateTime.MinValue;
+        /// <summary>
+        /// True while an OTP is being validated. Resend is refused during that time even if the
+        /// wait has already run out.
+        /// </summary>
+        private bool isValidating = false;
         Pinview pinView;
         private bool isrunning = false;
         System.Timers.Timer timer = null;
@@ -54,6 +61,32 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Ticks run only while the screen is in the foreground. The wait keeps counting against
+        /// the clock while paused, so the text is brought up to date before ticking resumes.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            ResumeTimer();
+        }
+
+        public override void OnPause()
+        {
+            PauseTimer();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// The timer belongs to the view it updates, so it goes with it. If the view is built
+        /// again, the deadline set the first time is kept.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            UnhookTimer();
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,19 +106,26 @@
             resendbtn = v.FindViewById<TextView>(Resource.Id.resendbtn);
             resendBtn2 = v.FindViewById<Button>(Resource.Id.resendBtn2);
             resendBtn2.Click += ResendBtn2_Click;
-            // The countdown starts as soon as the view exists, on the assumption that the first
-            // OTP was sent before this screen.
-            StartTimer();
+            // The wait starts the first time the view exists, on the assumption that the first
+            // OTP was sent before this screen. A rebuilt view keeps the original deadline.
+            // Ticking itself starts in OnResume.
+            if (resendAvailableAt == DateTime.MinValue)
+            {
+                resendAvailableAt = DateTime.UtcNow.AddSeconds(waitTime);
+            }
+            UpdateResendText();
             return v;
         }
 
         private void ResendBtn2_Click(object sender, EventArgs e)
         {
-            // Resend is accepted only after the countdown reached 0 and the timer stopped itself.
-            if (countdown == 0 && !isrunning)
-            {
-                countdown = waitTime + 1;
+            // Resend is accepted only once the wait has run out by the clock and no OTP is being
+            // validated.
+            if (RemainingSeconds() == 0 && !isValidating)
+            {
                 ServiceLayer.ResendOTP(registration);
+                resendAvailableAt = DateTime.UtcNow.AddSeconds(waitTime);
+                UpdateResendText();
                 StartTimer();
             }
         }
@@ -104,39 +144,66 @@
                     timer = new System.Timers.Timer();
                     timer.Elapsed += Timer_Elapsed;
                 }
-                // One tick per second, so countdown is measured in seconds.
-                timer.Interval = 1000;
+                // Ticks only refresh the text; the seconds come from the clock. Four ticks a
+                // second keep the shown value from skipping a number when a tick runs late.
+                timer.Interval = 250;
                 timer.Enabled = true;
             }
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // System.Timers raises Elapsed on a pool thread, so the countdown change and text
-            // updates are made on the UI thread. A tick that arrives while the fragment is
-            // detached is dropped.
-            Activity?.RunOnUiThread(() =>
-            {
-            countdown--;
-            // Clearing isrunning here is what lets ResendBtn2_Click start the next countdown.
-            if (countdown == 0)
+        /// <summary>
+        /// Whole seconds left until resend is allowed, rounded up, or 0 once the deadline passed.
+        /// </summary>
+        private int RemainingSeconds()
+        {
+            double remaining = (resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(remaining);
+        }
+
+        private void UpdateResendText()
+        {
+            int remaining = RemainingSeconds();
+            if (remaining == 0)
             {
                 resendbtn.Text = "Didn't receive OTP?";
                 resendBtn2.Text = "Resend OTP";
-                isrunning = false;
-                timer.Enabled = false;
             }
             else
             {
                 resendbtn.Text = "Resend SMS OTP in";
-                resendBtn2.Text = countdown + "s";
-            }
+                resendBtn2.Text = remaining + "s";
+            }
+        }
+
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // System.Timers raises Elapsed on a pool thread, so the text updates are made on the
+            // UI thread. A tick that arrives while the fragment is detached is dropped, which
+            // costs nothing because the next one reads the clock again.
+            Activity?.RunOnUiThread(() =>
+            {
+                // A tick queued just before the timer was stopped or unhooked changes nothing.
+                if (timer == null || !isrunning)
+                {
+                    return;
+                }
+                UpdateResendText();
+                // Once the wait is over the timer stops itself; ResendBtn2_Click starts it again.
+                if (RemainingSeconds() == 0)
+                {
+                    isrunning = false;
+                    timer.Enabled = false;
+                }
             });
         }
 
         /// <summary>
-        /// After this, timer is null: Pause and Resume do nothing, and StartTimer would build a
-        /// fresh timer.
+        /// After this, timer is null and nothing is ticking: PauseTimer does nothing, and
+        /// ResumeTimer or StartTimer build a fresh timer if part of the wait is left.
         /// </summary>
         private void UnhookTimer()
         {
@@ -147,6 +214,7 @@
                 timer.Dispose();
                 timer = null;
             }
+            isrunning = false;
         }
 
         public void ShowProviderFragment()
@@ -166,8 +234,8 @@
         }
 
         /// <summary>
-        /// countdown and isrunning are left unchanged, so resend stays blocked while the OTP
-        /// request is in flight.
+        /// Stops the ticks only. The deadline is untouched, so the wait keeps running by the clock
+        /// while nothing is displayed.
         /// </summary>
         private void PauseTimer()
         {
@@ -175,17 +243,30 @@
             {
                 timer.Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// At 0 the tick handler has already stopped the timer, so it is not restarted.
+            isrunning = false;
+        }
+
+        /// <summary>
+        /// Shows the time left at once and ticks again only if part of the wait remains. At 0
+        /// the text already offers resend, so no timer is needed.
         /// </summary>
         private void ResumeTimer()
         {
-            if(timer != null && countdown > 0)
-            {
-                timer.Enabled = true;
-            }
+            UpdateResendText();
+            if (RemainingSeconds() > 0)
+            {
+                StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// While an OTP is being validated the resend button is disabled and its clicks are
+        /// refused; the countdown itself keeps going.
+        /// </summary>
+        private void SetValidating(bool validating)
+        {
+            isValidating = validating;
+            resendBtn2.Enabled = !validating;
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
@@ -216,9 +297,9 @@
                 progress.SetMessage("Please wait as we confirm the OTP and configure your device");
             }
             progress.Show();
-            // Resumed at the end of the continuation for every outcome except success, which
-            // unhooks the timer instead.
-            PauseTimer();
+            // Cleared at the end of the continuation for every outcome except success, which
+            // leaves the screen instead. The countdown keeps running meanwhile.
+            SetValidating(true);
             WifiConfigModel config = null;
             // The outer task completes at the lambda's first await. Unwrap below makes the
             // continuation wait for the inner task, i.e. for ValidateOTPAndGetWifiConfig itself.
@@ -257,7 +338,7 @@
                     {
                         ToastHelper.ShowMessage("We could not communicate with the service provider. Please check your network connectivity and contact the service provider.");
                     }
-                    ResumeTimer();
+                    SetValidating(false);
                 }
                  );
             }, TaskScheduler.FromCurrentSynchronizationContext());
